Adding a file from an item that sits inside a category leaves the gallery unchanged: the new file does not appear, and the add button's visibility is not re-evaluated. The same action on an uncategorized file shows the new entry straight away. Users can therefore take the upload for failed and repeat it. A file added from a category item should show up at once among the uncategorized files, just in front of the add button, with the same follow-up updates as any other add. Deleting files inside categories should stay as it is.

A gallery item receives two callbacks, one for its own deletion and one for a file that was added through it. For uncategorized files the add callback calls Insert, and the button's bridge gets the same call. For files inside a category both callbacks are empty: the delete action is `() => { }` and the add action is `_ => { }`. The header comment says so openly, stating that only uncategorized files change the tree.

The delete half of that is at least explainable, but the add half loses information. Category items are created with the same querist and mutator as the others, so an add raised there probably reaches the mutator like any other. The only difference is that the resulting FileGalleryFile is handed to a lambda that discards it. The caller passes one bridge object as both querist and mutator, so the stored state has most likely moved on while the tree has not, and the file would only turn up when the group is created anew.

Take a gallery with one category holding contract.pdf, one uncategorized file a.pdf, and the button. If b.pdf is added through the contract.pdf item today, the discard lambda runs, the update receiver gets nothing, and the order stays contract.pdf, a.pdf, button. With the insert action in its place, InsertBefore puts b.pdf in front of the button, giving contract.pdf, a.pdf, b.pdf, button. After that the button's visibility is recomputed through SetHeadVisible, and when AllowAddMany is true the usual extra step follows. Adding b.pdf through a.pdf already takes exactly this path, so both routes end in the same picture.

The button matters as much as the entry. Suppose the gallery permits a single added file and the first one arrives through a category item. Right now no SetHeadVisible call is made, so the button keeps whatever visibility it had and can invite a second upload. Going through Insert means AddButtonVisibility is asked again after the add. I expect it to answer false there, provided the querist already reports the new file by the time the callback runs, which is the same assumption the existing adds make.

I considered placing the new entry inside the category whose item raised the add. That would be a guess, because the callback delivers only the file and no category, and the children are handed to the tree as a plain sequence without ids of their own. In front of the button is where uncategorized files end up anyway, since they are added to the tree after the categories. It still has to be checked that the querist reports such a file as uncategorized; if it does, the position also holds when the gallery is built again.

For the wiring, I define one insertAddedFile action right after buttonId, before the category loop, and give it to category items, uncategorized items and the button bridge. Writing the long Insert call out a third time would work, but a separately spelled callback per source is how one of them came to differ. The action captures buttonId before the button is in the tree. That is safe for the same reason the existing closures are safe: it only runs on a later event, when Create has finished.

Delete stays empty for category files on purpose. Remove needs an entry id, and the category loop has only the id of the category itself; using that would target the whole category instead of one file. An entry that came from a category item is different, because Insert gives it a fresh id and its own Remove closure, so it can be deleted like any other added file. The comments that describe category adds as ignored have to change along with this.

A test should raise an add through a category item and check that the new selector sits directly before the button, that the receiver gets the insertion and then the button visibility under the group's id, and that AllowAddMany brings the further update. It should also pin that a delete raised by a category item still sends nothing, and that adds from the button and from uncategorized files produce the same updates as before.

@@ -3,9 +3,10 @@
  * its files as children, the uncategorized files, and an add button, each keyed by a fresh Guid in
  * a GroupMemberTree. The bridges receive closures that capture this tree and the button's id.
  * Later add, delete and expand events therefore change the same tree and send each change to the
- * update receiver under the group's id. New files are inserted before the button. Files inside
- * categories get no-op delete and add actions, so only uncategorized files change the tree when
- * added or deleted.
+ * update receiver under the group's id. New files are inserted before the button, also when the
+ * add was raised by a file inside a category; the new file then appears among the uncategorized
+ * files. Files inside categories get a no-op delete action, so only uncategorized files leave the
+ * tree when deleted.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.FileGallery.Button;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.FileGallery.Category;
@@ -37,9 +38,23 @@
                 CreateHeader(querist, presenterFactory),
                 !string.IsNullOrEmpty(querist.Prompt()));
 
-            // The button id is created before the loops because the remove and insert closures of
-            // uncategorized files capture it, even though the button is added to the tree last.
+            // The button id is created before the loops because the insert action and the remove
+            // closures of uncategorized files capture it, even though the button is added to the
+            // tree last.
             Guid buttonId = Guid.NewGuid();
+
+            // Adds raised by the button, by uncategorized files and by files inside categories all
+            // go through this one action. It runs only on later events, when the button is already
+            // in the tree.
+            Action<FileGalleryFile> insertAddedFile = addedFile => Insert(
+                updateReceiver,
+                controlGroupId,
+                memberTree,
+                addedFile,
+                querist,
+                mutator,
+                presenterFactory,
+                buttonId);
 
             foreach(FileGalleryFileCategory category in querist.Categories())
             {
@@ -64,8 +79,10 @@
                         mutator,
                         presenterFactory,
                         category,
+                        // The children have no ids of their own here, so a delete cannot remove
+                        // a single one of them; an add does not depend on the category.
                         () => { },
-                        _ => { }),
+                        insertAddedFile),
                     true,
                     !category.DefaultCollapsed);
             }
@@ -82,7 +99,7 @@
                     presenterFactory, 
                     file, 
                     () => Remove(updateReceiver, controlGroupId, memberTree, id, querist, buttonId), 
-                    addedFile => Insert(updateReceiver, controlGroupId, memberTree, addedFile, querist, mutator, presenterFactory, buttonId));
+                    insertAddedFile);
 
                 memberTree.Add(id, fileSelector, true);
             }
@@ -92,7 +109,7 @@
             FileGalleryButtonBridge buttonBridge = new FileGalleryButtonBridge(
                 querist, 
                 mutator, 
-                addedFile => Insert(updateReceiver, controlGroupId, memberTree, addedFile, querist, mutator, presenterFactory, buttonId));
+                insertAddedFile);
 
             FileGalleryButtonSelector buttonSelector = new FileGalleryButtonSelector(presenterFactory.CreateFileGalleryButtonPresenter(buttonBridge, buttonBridge));
 
@@ -126,6 +143,8 @@
             
             FileGalleryFileSelector selector = CreateItem(querist, mutator, presenterFactory, file, () => Remove(updateReceiver, controlGroupId, memberTree, id, querist, buttonId), addedFile => Insert(updateReceiver, controlGroupId, memberTree, addedFile, querist, mutator, presenterFactory, buttonId));
 
+            // The new entry goes in front of the button whichever item raised the add. The callback
+            // carries no category, so a file added from a category item is not placed inside it.
             updateReceiver.Update(controlGroupId, memberTree.InsertBefore(id, buttonId, selector, true));
             updateReceiver.Update(controlGroupId, memberTree.SetHeadVisible(buttonId, AddButtonVisibility(querist)));
             if (querist.AllowAddMany())
